The short intro before each level always runs its full countdown, even for a player who has seen it many times and is only retrying. Let the player press Enter to go straight to the level. Holding Enter from an earlier screen must not skip the intro by accident.

Today the only way out of this screen is goTimer. It is created with 3100, probably milliseconds, and started in the constructor, and its Elapsed handler goTimerComplete stops it and calls go. Nothing here looks at input, so a player who restarts a level sits through the same wait each time. The class already has a single exit that stops the timer before loading, so an early exit should lead into that same path and not load the level separately.

I poll the keyboard from a second ACTimer with a short interval of 50. Overriding some per-frame method of Thing would be the other route, but I would first have to check what that base class offers, while the constructor already shows how ACTimer is started and hooked up. The comment about further Elapsed events implies that the timer repeats until stopped, and polling relies on that; it is worth confirming in ACTimer. Enter is a single, predictable key, whereas accepting any key would make stray presses end the intro.

The awkward case is Enter still being down from whatever came before. The handler therefore has to see the key up once before a press counts. If Enter is held from construction onwards, enterReleased stays false and the level loads when goTimer elapses at 3100, as now. If Enter is up at the first tick and pressed around 1000, the present code still waits until 3100, while the new code leaves at the next tick, roughly 1050. A tap that falls entirely between two ticks is missed, which is acceptable at this interval.

Both exits go through goTimerComplete, which must now stop both timers before calling go, or a later tick could queue a second load. The startup test fetches goTimer by its name and stops it, so that field keeps its name and type; with it stopped, the new timer still ticks but does nothing unless Enter is pressed. Tests should pin down that a held key does not skip, that release followed by a press loads the level once, and that the untouched countdown still ends the intro.

@@ -1,9 +1,9 @@
 /*
  * Runs the short intro shown before a level. It picks the level's background strip and display
  * name from Global.currentLevel, starts the level's music, slides in two strips and the uppercased
- * level name, and loads the level itself once a timer elapses. The constructor chooses the assets
- * and starts the timer. Init then spawns the sliding pieces from the fields the constructor set,
- * so Init must run after the constructor. The timer's Elapsed handler calls go. Levels 7 and 8 and
+ * level name, and loads the level itself once a timer elapses or Enter is pressed. The constructor
+ * chooses the assets and starts the timers. Init then spawns the sliding pieces from the fields it
+ * set, so Init must run after the constructor. goTimerComplete calls go. Levels 7 and 8 and
  * unknown level numbers reuse level 1's strip, and unknown numbers also fall back to level 1's
  * name and music.
  */
@@ -36,10 +36,16 @@
 		/// </summary>
 		private ACTimer goTimer = new ACTimer(3100);
 
+		// Polls the keyboard so that Enter can end the intro early.
+		private ACTimer skipTimer = new ACTimer(50);
+		private bool enterReleased = false;
+
         public PreLevelDisplay() : base(0, 0)
 		{
 			goTimer.Start();
 			goTimer.Elapsed += goTimerComplete;
+			skipTimer.Start();
+			skipTimer.Elapsed += skipTimerTick;
 			
 			fontLarge = Main.content.Load<SpriteFont>("SuperAlpha");
             // Characters that the font lacks are drawn as '[' instead of making SpriteFont throw.
@@ -116,11 +122,21 @@
 		
 		private void goTimerComplete(object sender, EventArgs e)
 		{			
-			// The timer is stopped before go, so no further Elapsed event can queue another level
+			// Both timers are stopped before go, so no further Elapsed event can queue another level
 			// load.
 			goTimer.Stop();
+			skipTimer.Stop();
 			
 			go();
+		}
+		
+		private void skipTimerTick(object sender, EventArgs e)
+		{
+			// Enter may still be held from an earlier screen, so it must be seen up once first.
+			if (Keyboard.GetState().IsKeyUp(Keys.Enter))
+				enterReleased = true;
+			else if (enterReleased)
+				goTimerComplete(sender, e);
 		}
 		
 		public override void Init()
